Floating combat texts wait the same fixed gap however many are queued behind them, so during a burst of hits the numbers trail well after the action. Let designers make a billboard work through a backlog faster, tunable per billboard, with today's pacing as the default.

The gap before the next text appears depends only on the entry at the head of the queue: 0.15 plus 1.5 times its scale. That reads well for a lone number, since larger text gets more room. The condition never looks at how many entries are waiting, though, so the pace is identical for one entry and for several. In a heavy exchange, later numbers show up long after the hits they belong to.

I want the gap to shrink as entries pile up behind the head. Simply lowering 0.15 or 1.5 would also crowd the quiet case, where the present spacing is right. Dividing the existing gap by a factor that grows with the number of waiting entries keeps the size-based spacing and leaves a lone entry untouched at any setting. The strength belongs beside the public font materials, so each billboard can be tuned separately. It starts at 0, which makes the divisor 1 and preserves current timing.

Take an entry of scale 0.45 with four more behind it. Today it needs 0.825 s since the last display. With the setting at 0.5 the divisor is 3, so it needs 0.275 s; alone in the queue it still needs 0.825 s. A scale 0.15 entry with two behind it goes from 0.375 s to 0.1875 s. A negative setting could make the divisor zero or flip its sign, so I treat anything below 0 as 0.

A shorter gap cannot overrun the text slots: when all are busy the entry stays at the head and is retried next frame, so a very high setting is limited by free slots. The comment quoting 0.375 s and 0.825 s has to say that those figures hold without the speedup. Combatant only fetches the component, so it needs no change. A test should pin the default timing with a full backlog, the unchanged gap for a single entry, and the shortened gap at a positive setting.

@@ -31,6 +31,12 @@
     public Material YellowFont;
     public Material BlueFont;
     public Material GrayFont;
+    /// <summary>
+    /// How strongly entries waiting behind the head of the queue shorten the gap between texts.
+    /// The gap is divided by 1 + this value * waiting entries; 0 keeps the gap independent of the
+    /// backlog, and negative values count as 0.
+    /// </summary>
+    public float BacklogSpeedup = 0f;
     #endregion
 
     #region Serializable Types
@@ -102,9 +108,14 @@
                 HudQueueEntry entry = queue.Peek();
                 float t = Time.time - lastDisplayTime;
 
-                // Larger text waits longer: scale 0.15 needs 0.15 + 0.225 = 0.375 s, while scale
-                // 0.45 needs 0.825 s.
-                if (t >= (0.15f + (entry.scale * 1.5f))) //Scale the interval by the size of the text
+                // Larger text waits longer: without any speedup, scale 0.15 needs
+                // 0.15 + 0.225 = 0.375 s, while scale 0.45 needs 0.825 s.
+                float gap = 0.15f + (entry.scale * 1.5f); //Scale the interval by the size of the text
+                // The head entry itself does not count as backlog, so a lone text keeps its full
+                // gap.
+                int waiting = queue.Count - 1;
+                gap /= 1f + (Mathf.Max(0f, BacklogSpeedup) * waiting);
+                if (t >= gap)
                 {
                     // Show fails when every slot is busy; the entry then stays at the head of the
                     // queue and is retried next frame.
